Template cells that hold a time lose it when the workbook is converted. Every date-formatted cell comes out as day.month.year, so a date with a time keeps only the date, a plain clock time turns into a meaningless date around 1900, and a running total of hours does too. The text should follow what the cell's number format shows: a date, a 24-hour clock time, both together, or an elapsed total that can exceed 24 hours, with seconds only where the format has them. Cells formatted as dates alone must keep today's text.

The numeric branch of CellText makes a single decision. If DateUtil.IsCellDateFormatted says the cell is date-formatted, the text is DateCellValue written as dd.MM.yyyy; otherwise it is the raw number with a dot. The library's test answers yes for formats that show a date and also for the usual formats that show hours and minutes. The branch then treats all of them as calendar dates, and the time of day is thrown away without an error or any other sign.

The loss takes three forms. A cell with both a date and a time keeps only the date, which looks plausible and is easy to miss. A cell with only a time has no real date, because its stored number is a fraction of a day. The output is therefore day zero of the workbook's calendar. A total of hours such as a sum under [h]:mm becomes whatever early January 1900 date its whole days happen to hit.

The value 44197.4375 under dd.mm.yyyy h:mm shows the first form. The spreadsheet displays 01.01.2021 10:30, the present line returns 01.01.2021, and the new code returns 01.01.2021 10:30. The value 1.5 under [h]:mm shows the third: displayed as 36:00, it comes out today as 01.01.1900 and will come out as 36:00. A plain 0.75 under h:mm becomes 18:00 in place of a date at the end of 1899.

The fix could be guided by the value: write a time whenever the fraction is non-zero. I reject that. A cell holding the current moment but formatted as a date shows only a date, and users would suddenly see a time that the template never displayed. Midnight under a date-and-time format would also lose its 00:00. The number format is what states the author's intent, and the existing branch already relies on it to tell dates from numbers, so I take the finer distinction from the same source.

Another option is the library's own formatter, which renders a cell roughly as the spreadsheet does. It would also alter the texts that must stay: a date format with two-digit years would stop giving dd.MM.yyyy, and the wording would depend on locale details inside the library. The fixed day.month.year form is part of what this class promises, so I keep it and add a fixed HH:mm next to it. The format decides which parts appear, not how they are spelled.

To learn the parts, a small scanner called FormatCodes walks the format string and collects the characters that act as codes. Searching the raw string for an h or an s is not enough, because formats carry literal text. Quoted text is skipped as a whole, and a backslash, an underscore or an asterisk makes the character after it a literal or a filler, so that is skipped too. Scanning stops at the first semicolon. What follows describes negative numbers, zero or text, and a suffix such as ;@ must not influence the answer.

Square brackets need their own handling. They can hold a locale tag such as [$-419] or a colour, whose letters must not count, or an elapsed unit such as [h], [mm] or [ss]. I treat the content as a unit only when it consists of one repeated letter out of h, m and s. That leaves [$-419] and [Magenta] out while accepting both [h] and [hh]. An unclosed bracket or quote runs to the end of the string, so a malformed format ends the scan quietly and raises no range error.

The letter m is ambiguous in these formats, since it can mean months or minutes. I avoid having to resolve it. A format counts as showing a time when it has an h or an s, and as showing a date when it has a d or a y, or when it shows no time at all. So mm.yyyy and mmmm still count as dates and keep the present text. The one combination this does not cover is a month name with a clock time and neither day nor year; it gives only the clock time. I accept that as too odd to justify a fuller parser.

An AM/PM marker needs no special case, because none of its letters is one of the four that are looked up. The output uses HH, so a quarter to four in the afternoon is written 15:45 whichever clock the format asks for. That suits a fixed text form better, and it fits the Russian day.month.year style. A format like mm:ss gets a full HH:mm:ss text. It is longer than what the spreadsheet shows, but it cannot be misread as hours and minutes.

Elapsed totals cannot go through DateTime formatting, because HH wraps at 24. ElapsedText works from NumericCellValue instead: it multiplies by the seconds in a day, rounds to a whole second and splits the result with integer division. Rounding comes first because a sum of fractions of a day is rarely exact, and plain truncation could turn 36:00 into 35:59. When the bracketed unit is minutes or seconds, the total is counted in that unit, so 0.0625 under [mm]:ss gives 90:00.

Formula cells need no separate work. CellText calls itself with the cached result type, so a formula with a numeric result reaches the same branch with the same cell and style. Strings, logical values and blank cells never enter the branch. Numbers that the library does not regard as dates still fall through to the invariant ToString. If some version of the library fails to recognise a rarer elapsed format, that cell probably keeps coming out as a plain number, as it does now.

For callers the method and the shape of its result stay as they are; only the text of time-bearing cells differs. The report forms pass a template path to ConvertToDataSet and take the resulting DataSet, so they pick up the new text without any change. Some report logic might parse a template date back out of the value column. That should be checked for templates whose date cells also show a time, because such a cell now has a clock time after the date.

Several comments stop being true and have to move with the code. The note on ru says it only serves day.month.year text, the summary of CellText promises the same for every date, and the remark in the numeric branch describes a choice between two outcomes. The class summary should also say that dates and times follow the cell's format, since that is where someone preparing a template would look.

A test should build a small workbook in memory, save it and read the value column back. The cases that matter are a date-only format over a value with a fraction, which must still give just the date; a date with a time, with and without seconds; 0.75 under h:mm; midnight under a date-and-time format; 1.5 under [h]:mm and [h]:mm:ss; and a date format with a locale prefix or a quoted word containing an h or an s, which must not sprout a time. A formula with a cached time result would confirm that the recursion reaches the same code.

@@ -2,6 +2,8 @@
  * Reads an .xls workbook through NPOI and turns every sheet into a DataTable of non-empty cells,
  * one row per cell with its zero-based row, its zero-based column and its text. ConvertToDataSet
  * opens the file and walks sheets, rows and cells in order, asking CellText for each cell's text.
+ * Date and time cells carry the parts their number format shows: a date, a clock time, both, or an
+ * elapsed total of hours, minutes or seconds.
  * Any failure is added to the shared error list instead of being thrown. That list is cleared at
  * the start of each call, so Errors and ErrorsCount describe only the most recent conversion.
  */
@@ -10,6 +12,7 @@
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 
@@ -18,13 +21,14 @@
     /// <summary>
     /// Перевод шаблона отчета - книги Excel (.xls) - в набор ячеек для генератора отчетов: таблица на
     /// лист (имя листа) с колонками row, col (с нуля) и value (текст ячейки); пустые ячейки не
-    /// попадают. При ошибке ConvertToDataSet возвращает null, а ошибки копятся в Errors.
+    /// попадают. Состав даты и времени в тексте определяет формат ячейки.
+    /// При ошибке ConvertToDataSet возвращает null, а ошибки копятся в Errors.
     /// </summary>
     public class CellConvert
     {
         #region Поля
         /// <summary>
-        /// Used only to write date-formatted cells as day.month.year text.
+        /// Used only to write date-formatted cells as day.month.year dates and 24-hour clock times.
         /// </summary>
         private static readonly CultureInfo ru = CultureInfo.GetCultureInfo("ru-RU");
 
@@ -32,6 +36,17 @@
         /// Filled by ConvertToDataSet; a non-empty list after a call means that call returned null.
         /// </summary>
         private readonly List<string> m_errors = new List<string>();
+
+        /// <summary>
+        /// Fixed spelling of dates and clock times; a cell's format only decides which parts appear.
+        /// </summary>
+        private const string DateFormat = "dd.MM.yyyy";
+        private const string TimeFormat = "HH:mm";
+
+        /// <summary>
+        /// Cell values count days, elapsed totals are split from whole seconds.
+        /// </summary>
+        private const int SecondsPerDay = 86400;
         #endregion
 
         #region Свойства
@@ -130,7 +145,8 @@
         }
 
         /// <summary>
-        /// Текст ячейки: у формулы - ее вычисленное значение, у даты - дд.мм.гггг
+        /// Текст ячейки: у формулы - ее вычисленное значение, у даты - дд.мм.гггг, у времени - чч:мм
+        /// или чч:мм:сс, у даты со временем - то и другое через пробел
         /// </summary>
         private static string CellText(ICell cell, CellType type)
         {
@@ -143,10 +159,10 @@
                     return cell.StringCellValue;
                 case CellType.Numeric:
                     // Dates are stored as numbers, so the cell's number format decides between
-                    // day.month.year text and a plain number written with a dot, such as 2.5
+                    // date or time text and a plain number written with a dot, such as 2.5
                     // rather than 2,5.
                     if (DateUtil.IsCellDateFormatted(cell))
-                        return cell.DateCellValue.ToString("dd.MM.yyyy", ru);
+                        return DateText(cell);
                     return cell.NumericCellValue.ToString(CultureInfo.InvariantCulture);
                 case CellType.Boolean:
                     // Logical cells become the same two words that CalcFormula reads as logical
@@ -158,6 +174,94 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Текст даты, времени или длительности - по тому, что показывает формат ячейки
+        /// </summary>
+        private static string DateText(ICell cell)
+        {
+            char elapsed;
+            string codes = FormatCodes(cell.CellStyle.GetDataFormatString(), out elapsed);
+            bool seconds = codes.IndexOf('s') >= 0;
+            if (elapsed != '\0')
+                return ElapsedText(cell.NumericCellValue, elapsed, seconds);
+
+            // "m" is either months or minutes, so it is not looked at: without hours and seconds
+            // the format can only be a date.
+            bool time = seconds || codes.IndexOf('h') >= 0;
+            if (!time)
+                return cell.DateCellValue.ToString(DateFormat, ru);
+            bool date = codes.IndexOf('d') >= 0 || codes.IndexOf('y') >= 0;
+            string clock = seconds ? TimeFormat + ":ss" : TimeFormat;
+            return cell.DateCellValue.ToString(date ? DateFormat + " " + clock : clock, ru);
+        }
+
+        /// <summary>
+        /// Текст длительности: 1.5 суток в формате [h]:mm - это 36:00
+        /// </summary>
+        private static string ElapsedText(double days, char unit, bool seconds)
+        {
+            // Rounded before splitting, otherwise an inexact sum could show 35:59 for 36:00.
+            long total = (long)Math.Round(days * SecondsPerDay);
+            string format;
+            switch (unit)
+            {
+                case 'h':
+                    format = seconds ? "{0}:{1:00}:{2:00}" : "{0}:{1:00}";
+                    return string.Format(CultureInfo.InvariantCulture, format, total / 3600, total / 60 % 60, total % 60);
+                case 'm':
+                    format = seconds ? "{0}:{1:00}" : "{0}";
+                    return string.Format(CultureInfo.InvariantCulture, format, total / 60, total % 60);
+                default:
+                    return total.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Коды первой секции формата строчными буквами, без текста в кавычках и скобок; elapsed -
+        /// единица длительности (h, m или s) из [h], [mm] и т.п. либо '\0'
+        /// </summary>
+        private static string FormatCodes(string format, out char elapsed)
+        {
+            elapsed = '\0';
+            StringBuilder codes = new StringBuilder();
+            for (int i = 0; i < format.Length && format[i] != ';'; i++)
+            {
+                switch (format[i])
+                {
+                    case '"':
+                        i = EndOf(format, i, '"');
+                        break;
+                    case '\\':
+                    case '_':
+                    case '*':
+                        // The next character is a literal or a filler, not a code.
+                        i++;
+                        break;
+                    case '[':
+                        // Brackets also hold locales and colours; a unit is one repeated letter.
+                        int end = EndOf(format, i, ']');
+                        string inner = format.Substring(i + 1, end - i - 1).ToLowerInvariant();
+                        if (inner.Length > 0 && "hms".IndexOf(inner[0]) >= 0 && inner.Trim(inner[0]).Length == 0)
+                            elapsed = inner[0];
+                        i = end;
+                        break;
+                    default:
+                        codes.Append(char.ToLowerInvariant(format[i]));
+                        break;
+                }
+            }
+            return codes.ToString();
+        }
+
+        /// <summary>
+        /// Позиция закрывающего знака после start или конец строки, если его нет
+        /// </summary>
+        private static int EndOf(string format, int start, char close)
+        {
+            int end = format.IndexOf(close, start + 1);
+            return end < 0 ? format.Length : end;
+        }
         #endregion
     }
 }
